Task progress for building goals can be too high. If a matching building with no health left is still among the elements passed to `PercentComplete`, it can count as a fully damaged building on top of the finished `Amount`. With `Value` 2 and `Amount` 1, that can report 100 while one building is still standing. The result also depends on where that building sits in the list. Partial credit should come only from matching buildings that still have health, whatever the order, so the percentage stays honest. Progress for standing buildings must stay as it is.

The purpose is stated at the top of the class: partial credit goes to matching buildings that are damaged but not yet destroyed. The code that gathers candidates does not hold to that. It casts each element to `BuildingElementBase`, asks `Check`, and adds whatever passes. `Check` is about identity and says nothing about health, so a matching building with `Hp` at 0 goes into the list beside the living ones.

`GetLowHpBuilding` looks as if it deals with this, but it does so only halfway. It starts from `buildingTargets.First()` and moves to a lower target only when that target's `Hp` is above 0. A destroyed building in a later position is therefore passed over. A destroyed building in first position is returned, because no living target has lower `Hp`. Its own summary admits this. The caller also removes each building it has taken, so a destroyed one that was skipped earlier can become the first entry on a later pass and be taken then.

Once taken, it earns the largest share. The share is one minus `Hp` over `MaxHp`, which is 1 when `Hp` is 0. `Amount` probably already includes that building, since it is the finished part of the goal, so the same destruction is paid for twice. Even if `Amount` lags behind for a moment, giving the full credit of a missing unit lets an unfinished task read as complete, which a progress figure should not do.

A small case shows it. Take `Value` 2, `Amount` 1 and two matching buildings, one at 0/100 and one at 50/100, with the destroyed one first. The starting percent is 0.5 and one unit is missing. Today the destroyed building is picked, the share is 1, and the result is 0.5 + 1 / 1 * 0.5, reported as 100. Swap the two elements and the living building is picked instead: the share is 0.5 and the result is 75. With destroyed buildings left out, both orders give 75.

The second case shows that skipping in the picker is not enough. Take `Value` 4, `Amount` 2, and buildings at 30/100 and 0/100 in that order. The first pass takes the living one for 0.7, the second finds only the destroyed one and takes it for 1. That gives 0.5 + 1.7 / 2 * 0.5 = 0.925, reported as 92. The correct figure counts only the 0.7, so it is 0.5 + 0.7 / 2 * 0.5 = 0.675, reported as 67.

So the rule belongs where candidates are collected, not where they are picked. I considered repairing `GetLowHpBuilding` so that it never returns a destroyed building, but then it would need some answer for a list holding nothing else, probably null, and the calling code would have to handle that before it calls `Remove` and reads `Hp`. Filtering up front avoids that: the existing test for a non-empty list already covers the case where nothing is left, and the percentage then stays at the plain share of `Amount` over `Value`.

I move the collecting into a private method, `GetStandingTargets`, so that the condition and the reason for it sit together and `PercentComplete` reads as arithmetic. It calls `Check` first and reads `Hp` second. That order matters, because elements that are not buildings become null after the cast and `Check` is what rejects them. I do not put the health test into `Check` itself, since that is a public override about matching an element to the task, and other code may well ask it about a building that has just been destroyed.

With the list guaranteed to hold only living buildings, the null test and the positive-health test inside `GetLowHpBuilding` have nothing left to do, and I drop them. What remains is a plain search for the lowest `Hp`. I keep the comparison strict, so that the earliest of several equal buildings still wins, as it does now. That matters when two buildings share the same `Hp` but differ in `MaxHp`, because their shares differ. Several comments describe the old handling of zero health and have to follow.

For callers, the signature and the meaning of the return value stay the same. Elsewhere the program casts a task to `ElementTask` and registers the type with a factory, and neither is touched. What they can notice is a lower number whenever a destroyed building was being counted. There is one side effect I accept: if a building reaches 0 before `Amount` goes up, the figure can dip for that moment. I expect the two happen close together, but that is worth checking where the elements and `Amount` are updated.

I leave one nearby matter alone. The picker ranks by absolute `Hp`, not by the fraction lost, so a small undamaged building can be chosen ahead of a large damaged one. That is the documented order, lowest first, and changing it would alter results for living buildings, which this task wants kept.

Tests should pin both orders of the first case at 75, the second case at 67, and a list holding only destroyed matches, where `Value` 2 and `Amount` 1 must give 50. The example in the summary, with buildings at 30/100 and 80/100, must still give 72, both alone and with a building at 0/100 added at the front, in the middle or at the end. A pair with equal `Hp` and different `MaxHp`, with one unit missing, would guard the tie rule.

@@ -2,8 +2,8 @@
  * Tracks a task goal tied to one element id read from its description node. Check accepts an
  * element only when its Id equals that id, and GetSpriteKey reuses the same id. PercentComplete
  * starts from the share of Amount over Value. While that share is below one, it adds partial
- * credit for matching buildings that are damaged but not yet destroyed, using GetLowHpBuilding to
- * pick them in order.
+ * credit for matching buildings that are damaged but not yet destroyed. GetStandingTargets leaves
+ * out those with no health left, and GetLowHpBuilding picks from the rest, lowest Hp first.
  */
 using assets.framework.models.users;
 using Assets.game.match3.model.elements;
@@ -32,21 +32,13 @@
         /// Example: Value 4, Amount 2 gives percent 0.5, dest 2 and baseDest 0.5. Two matching
         /// buildings at Hp 30/100 and 80/100 are taken lowest first, adding 0.7 and then 0.2, so
         /// overPercent is 0.9. Percent becomes 0.5 + 0.9 / 2 * 0.5 = 0.725, and the result is 72.
+        /// A further matching building at Hp 0/100 changes nothing, wherever it is in the list.
         /// </summary>
         public override int PercentComplete(System.Collections.Generic.List<ElementBase> elements) {
             var percent = (float)Amount / (float)Value;
 
             if(percent < 1f) {
-                var buildingTargets = new System.Collections.Generic.List<BuildingElementBase>();
-
-                foreach(var elementBase in elements) {
-                    // Elements that are not buildings become null here, and Check rejects null, so
-                    // only buildings with the task's id are collected.
-                    var building = elementBase as BuildingElementBase;
-                    
-                    if(Check(building))
-                        buildingTargets.Add(building);
-                }
+                var buildingTargets = GetStandingTargets(elements);
                 
                 if(buildingTargets.Count > 0) {
                     var overPercent = 0f;
@@ -60,8 +52,9 @@
                         if(buildingTargets.Count > 0) {
                             var building = GetLowHpBuilding(buildingTargets);
                             buildingTargets.Remove(building);
-                            // A building's share is its lost health fraction, from 0 at full Hp up
-                            // to 1 at zero Hp.
+                            // A building's share is its lost health fraction, from 0 at full Hp
+                            // towards 1. It stays below 1, because every target still has Hp
+                            // left.
                             overPercent += 1f - (float)building.Hp / (float)building.MaxHp;
                         }
                     }
@@ -77,20 +70,35 @@
         }
 
         /// <summary>
-        /// Starts from the first entry and switches to any non-null target with lower but still
-        /// positive Hp. A zero-Hp building is returned only when it is the first entry.
+        /// Collects the buildings with the task's id that still have health, in list order. A
+        /// building with no Hp left is not a damaged one any more: its destruction belongs to
+        /// Amount, and partial credit for it would count it twice.
+        /// </summary>
+        private System.Collections.Generic.List<BuildingElementBase> GetStandingTargets(System.Collections.Generic.List<ElementBase> elements) {
+            var buildingTargets = new System.Collections.Generic.List<BuildingElementBase>();
+
+            foreach(var elementBase in elements) {
+                // Elements that are not buildings become null here. Check rejects null, so it has
+                // to run before Hp is read.
+                var building = elementBase as BuildingElementBase;
+
+                if(Check(building) && building.Hp > 0)
+                    buildingTargets.Add(building);
+            }
+
+            return buildingTargets;
+        }
+
+        /// <summary>
+        /// Returns the target with the lowest Hp, the earliest one when several are equal. Expects
+        /// a non-empty list from GetStandingTargets, so every entry is a building with Hp left.
         /// </summary>
         private BuildingElementBase GetLowHpBuilding(System.Collections.Generic.List<BuildingElementBase> buildingTargets) {
             var building = buildingTargets.First();
 
             foreach(var target in buildingTargets) {
-                if(target == null)
-                    continue;
-
-                if(building.Hp > target.Hp) {
-                    if(target.Hp > 0)
-                        building = target;
-                }
+                if(building.Hp > target.Hp)
+                    building = target;
             }
 
             return building;
